Adding a checkbox to a workbook whose feature property bags already hold an unused or half-finished checkbox chain always writes a complete second chain beside it. The checkbox bag, its controls bag and its complement bag are all duplicated, and the leftovers stay in the saved file. Adding a checkbox should use whatever equivalent bags are already there and create only what is missing. Bags that carry further settings must not be taken over, because the new checkbox would inherit them. An empty workbook must get exactly the bags it gets today, and control type lookup must not change.

A checkbox cell control is stored as a chain of property bags. An XFComplement bag has an XFControls link to an XFControls bag, that bag has a CellControl link to a Checkbox bag, and the mapped list in the XFComplements bag refers to the XFComplement. The links are plain indices into `_propertyBags`, so a bag can be linked from several places at no cost.

`AddCheckbox` promises in its remarks that an existing checkbox control gives back its index. That covers a control that is already mapped. Once the method gets past that check, it creates a Checkbox bag, an XFControls bag and an XFComplement bag unconditionally, each at the current `Count`. Nothing looks at whether such bags are in the list already but simply not reached through the mapped list.

A small case shows the cost. Take three bags: Checkbox at 0, XFControls at 1 linking to 0, XFComplement at 2 linking to 1, and no XFComplements bag. The present lines add a second Checkbox at 3, XFControls at 4 and XFComplement at 5, then the container at 6. Seven bags result, the control maps to 5, and the first three remain as dead weight. Since the writer goes over every node of the mapper, the leftovers probably end up in the saved file too.

With the new lines the same input finds 0, 1 and 2, adds only the container at 3, and maps control 0 to bag 2. Four bags result instead of seven, and the returned index is still 0, because it is the position in the child list and that list starts empty in both cases.

A half-finished chain works the same way. With a lone Checkbox at 0 and an XFComplements bag at 1 whose list is empty, the present lines add bags 2, 3 and 4 and map control 0 to 4. The new ones keep the Checkbox at 0, add XFControls at 2 linking to 0 and XFComplement at 3 linking to 2, and map control 0 to 3.

The main question is which existing bag counts as equivalent. A name match is not enough. An XFComplement that also carries some other property would hand that property to the new checkbox, and a Checkbox bag with settings of its own is not the bare one that is created today. So I accept only plain bags: a Checkbox with no properties, an XFControls whose only property is the CellControl link to such a Checkbox, and an XFComplement whose only property is the XFControls link to such an XFControls. These are exactly the shapes the method builds itself, so using one again cannot bring in anything that a fresh bag would lack.

The order of the search needs some thought, since two plain Checkbox bags may exist and only the second may have an XFControls pointing at it. I look up each level on its own and do not require the XFControls to point at the particular Checkbox found first. The conditions nest, so whenever a plain XFControls exists, a plain Checkbox exists as well, and nothing is created below a level that is already complete. With Checkbox bags at 0 and 1 and an XFControls at 2 linking to 1, the lookup gives 0 and 2, and only the XFComplement linking to 2 is created. Insisting on a link to bag 0 would add a pointless XFControls.

An alternative is to leave `AddCheckbox` alone and drop unreachable bags afterwards. I reject that. Every link is an index, so removing one bag means renumbering all links behind it, including links in bags this class knows nothing about. Using what is there never moves a bag, and it leaves every loaded bag in its place.

The equivalence test has to follow links, and `GetControlType` already does so with a range check written out at each step. Copying those checks a second time invites drift, so I move them into `GetBag`, which gives null for an index outside the list, and `GetLinkedBag`, which follows a named link and passes null through. `GetControlType` then has one null check after both steps. A complement index of -1 or one equal to `Count` still gives `CellControlType.None`, and so does a broken link at either step. The final decision still rests on the last bag's name alone, so the stricter plain test applies to reuse only and never to lookup.

Broken links in a loaded file must not break the search either. In a list of three bags, an XFControls whose CellControl link says 9 resolves to null and is not plain, so it is passed over and a sound one is created. A missing link relies on `GetLinkToBagInd` giving an index outside the list, which is what the comment beside the present check says it may do. I should still confirm that it never answers 0 for an absent name, although the name check on the target bag would catch most such cases.

Sharing a complement between controls is nothing new for the format. A package test already expects two cell controls that both map to bag 2, so a mapped entry pointing at a bag that was loaded rather than just created is an ordinary state for `IndexMap`.

The search for the first XFComplements bag is written out in both `AddCheckbox` and `Reload`. Both have to settle on the same bag, or the index returned on adding would mean something else after loading. Since I am reworking the start of `AddCheckbox` anyway, I put that search in one private method. It still takes the first match and still gives null when there is none, so `Reload` keeps returning early with an empty map.

The comment on the container says that it follows the three new bags. That stops being true when fewer than three are created, so I reword it: the container comes last and its index is above those of the bags it leads to. The order for an empty mapper stays Checkbox, XFControls, XFComplement, XFComplements. I keep the public members and their signatures, so the loader, the writer and the style sheet need no change.

Tests should pin the empty mapper first: four bags in that order, index 0, mapped to bag 2. Then come the complete unmapped chain, which must end at four bags, and the lone Checkbox, which must gain exactly two bags beside an existing container. A further case puts an extra property on the XFComplement and expects a new complement that links to the old XFControls, with the loaded bag untouched. The last cases should use an out-of-range CellControl link, and call `AddCheckbox` twice to check that the second call gives the same index and adds nothing.

@@ -23,6 +23,7 @@
         /// All XForms related information is stored in property bags.
         /// This list has all bags sequentially,
         /// but the order may be different from the order of usage.
+        /// A bag can be linked from several other bags.
         /// </remarks>
         public List<ComponentNode> Nodes => _propertyBags;
 
@@ -52,32 +53,19 @@
                 return CellControlType.None;
             }
 
-            // The map can hold indices read from a saved workbook, so every link is range-checked
-            // before the list is indexed.
-            if (complementBagIndex < 0 || complementBagIndex >= _propertyBags.Count)
-            {
-                return CellControlType.None;
-            }
-
-            // complementBagIndex is an XFComplement bag index that has "XFControls" link
-            var xfControlsBagIndex = _propertyBags[complementBagIndex].GetLinkToBagInd(XFControlsPropStr);
-            // GetLinkToBagInd may yield an index outside the list when the link is missing, and
-            // that also maps to None.
-            if (xfControlsBagIndex < 0 || xfControlsBagIndex >= _propertyBags.Count)
-            {
-                return CellControlType.None;
-            }
-
-            //The XFControls bag has a link to the "CellControl" bag
-            int bagInd = _propertyBags[xfControlsBagIndex].GetLinkToBagInd(CellControlStr);
-            if (bagInd < 0 || bagInd >= _propertyBags.Count)
+            // The XFComplement bag has a link to the XFControls bag, which has a link to the
+            // "CellControl" bag. The map can hold indices read from a saved workbook, so a bad
+            // index at any step gives null here.
+            var xfControlsBag = GetLinkedBag(GetBag(complementBagIndex), XFControlsPropStr);
+            var cellControlBag = GetLinkedBag(xfControlsBag, CellControlStr);
+            if (cellControlBag == null)
             {
                 return CellControlType.None;
             }
 
             // Only the property name of the bag at the end of the chain decides the type, so any
             // other name gives None.
-            var propertyName = _propertyBags[bagInd].PropertyName;
+            var propertyName = cellControlBag.PropertyName;
             if (propertyName == CheckboxStr)
             {
                 return CellControlType.Checkbox;
@@ -92,21 +80,13 @@
         /// </summary>
         /// <remarks>
         /// If a checkbox control already exists, its index is returned.
+        /// Otherwise plain checkbox bags that are present but not mapped are used again,
+        /// and only the missing bags of the chain are created.
         /// </remarks>
         public int AddCheckbox()
         {
             //the PropertyBag with the XF Complements Mapper External Reference
-            ComponentNode xfComplementsBag = null;
-            // Only the first XFComplements bag is used; any later one is ignored here and in
-            // Reload.
-            for (int i = 0; i < _propertyBags.Count; i++)
-            {
-                if (_propertyBags[i].PropertyName == XFComplementsStr)
-                {
-                    xfComplementsBag = _propertyBags[i];
-                    break;
-                }
-            }
+            ComponentNode xfComplementsBag = FindXFComplementsBag();
             if (xfComplementsBag != null)
             {
                 //simple check if we have a Checkbox CellControl
@@ -124,34 +104,32 @@
                 }
             }
 
-            // Each index is read from Count just before its Add, so it is the position the new bag
-            // gets. The bags are added in link order: Checkbox, XFControls, XFComplement, each
-            // later one pointing back at the one before.
-            int cellControlBagInd = _propertyBags.Count;
-            ComponentNode cellControlBag = new()
-            {
-                PropertyName = "Checkbox",
-            };
-            _propertyBags.Add(cellControlBag);
-
-            int complementsBagInd = _propertyBags.Count;
-            ComponentNode complementsBag = new()
-            {
-                PropertyName = XFControlsPropStr
-            };
-            complementsBag.Properties.Add(new ReferenceValue() { PropertyName = CellControlStr, BagInd = cellControlBagInd });
-            _propertyBags.Add(complementsBag);
-
-            int xfComplementBagInd = _propertyBags.Count;
-            ComponentNode xfComplementBag = new()
-            {
-                PropertyName = XFComplementStr
-            };
-            xfComplementBag.Properties.Add(new ReferenceValue() { PropertyName = XFControlsPropStr, BagInd = complementsBagInd });
-            _propertyBags.Add(xfComplementBag);
-
-            // The container is created only when none exists, and it is appended after the three
-            // new bags, so its index is higher than theirs.
+            // Missing bags are added in link order: Checkbox, XFControls, XFComplement, each later
+            // one pointing back at the one before. A plain bag that is already there is used
+            // instead of a new one.
+            int cellControlBagInd = _propertyBags.FindIndex(IsPlainCheckbox);
+            if (cellControlBagInd < 0)
+            {
+                cellControlBagInd = _propertyBags.Count;
+                _propertyBags.Add(new ComponentNode() { PropertyName = CheckboxStr });
+            }
+
+            // The bag found here may link to another plain Checkbox bag than the one above. Both
+            // mean the same, so the longer existing chain is preferred.
+            int xfControlsBagInd = _propertyBags.FindIndex(IsPlainCheckboxControls);
+            if (xfControlsBagInd < 0)
+            {
+                xfControlsBagInd = AddLinkBag(XFControlsStr, CellControlStr, cellControlBagInd);
+            }
+
+            int xfComplementBagInd = _propertyBags.FindIndex(IsPlainCheckboxComplement);
+            if (xfComplementBagInd < 0)
+            {
+                xfComplementBagInd = AddLinkBag(XFComplementStr, XFControlsPropStr, xfControlsBagInd);
+            }
+
+            // The container is created only when none exists, and it is appended last, so its
+            // index is higher than those of the bags it leads to.
             if (xfComplementsBag == null)
             {
                 xfComplementsBag = new()
@@ -188,6 +166,57 @@
         }
 
         /// <summary>
+        /// Adds a bag whose only property is a link to another bag
+        /// and returns the index of the new bag.
+        /// </summary>
+        private int AddLinkBag(string bagName, string linkName, int linkedBagInd)
+        {
+            // Count just before the Add is the position the new bag gets.
+            int bagInd = _propertyBags.Count;
+            ComponentNode bag = new()
+            {
+                PropertyName = bagName
+            };
+            bag.Properties.Add(new ReferenceValue() { PropertyName = linkName, BagInd = linkedBagInd });
+            _propertyBags.Add(bag);
+            return bagInd;
+        }
+
+        // The three checks below accept only the shapes that AddCheckbox creates itself. A bag with
+        // further properties is refused, because a new checkbox would inherit them.
+        private bool IsPlainCheckbox(ComponentNode bag)
+        {
+            return IsPlainBag(bag, CheckboxStr, 0);
+        }
+
+        private bool IsPlainCheckboxControls(ComponentNode bag)
+        {
+            return IsPlainBag(bag, XFControlsStr, 1) && IsPlainCheckbox(GetLinkedBag(bag, CellControlStr));
+        }
+
+        private bool IsPlainCheckboxComplement(ComponentNode bag)
+        {
+            return IsPlainBag(bag, XFComplementStr, 1) && IsPlainCheckboxControls(GetLinkedBag(bag, XFControlsPropStr));
+        }
+
+        /// <summary>
+        /// Checks that the bag exists, has the given name and exactly the given number of properties.
+        /// </summary>
+        private static bool IsPlainBag(ComponentNode bag, string bagName, int propertyCount)
+        {
+            if (bag == null || bag.PropertyName != bagName)
+            {
+                return false;
+            }
+
+            foreach (var _ in bag.Properties)
+            {
+                propertyCount--;
+            }
+            return propertyCount == 0;
+        }
+
+        /// <summary>
         /// Loads CellControl bags
         /// </summary>
         /// <remarks>
@@ -199,15 +228,7 @@
         {
             // Clearing first means a workbook without an XFComplements bag ends with an empty map.
             IndexMap.Clear();
-            ComponentNode xfComplementsBag = null;
-            foreach (var bag in _propertyBags)
-            {
-                if (bag.PropertyName == XFComplementsStr)
-                {
-                    xfComplementsBag = bag;
-                    break;
-                }
-            }
+            ComponentNode xfComplementsBag = FindXFComplementsBag();
 
             if (xfComplementsBag == null)
             {
@@ -232,6 +253,32 @@
             _cellControlBags.Clear();
         }
 
+        /// <summary>
+        /// Gets the first XFComplements bag, or null if there is none. Any later one is ignored.
+        /// </summary>
+        private ComponentNode FindXFComplementsBag()
+        {
+            return _propertyBags.Find(bag => bag.PropertyName == XFComplementsStr);
+        }
+
+        /// <summary>
+        /// Gets the bag with the specified index, or null if the index is outside the list.
+        /// </summary>
+        private ComponentNode GetBag(int bagInd)
+        {
+            return bagInd >= 0 && bagInd < _propertyBags.Count ? _propertyBags[bagInd] : null;
+        }
+
+        /// <summary>
+        /// Gets the bag that the named link leads to, or null if there is no such bag.
+        /// </summary>
+        private ComponentNode GetLinkedBag(ComponentNode bag, string linkName)
+        {
+            // GetLinkToBagInd may yield an index outside the list when the link is missing, and
+            // GetBag turns that into null.
+            return bag == null ? null : GetBag(bag.GetLinkToBagInd(linkName));
+        }
+
         private readonly List<ComponentNode> _propertyBags = new();
 
         /// <summary>
